The drop-preview checks only ever run on a 600 by 400 host, because the shared test helper cannot build any other size. That means the expected right-edge preview, (400, 0, 200, 400), can't show whether the layout follows the host's real client area or merely happens to match those numbers. The helper should accept a different client size when a test asks for one, while every existing test keeps its 600 by 400 host. The drag-to-dock behaviour should also be checked on a couple of other host sizes, so that preview bounds and centre drops are shown to follow the host.

Right now Make always creates a form with ClientSize 600 by 400 and hands back a DockLayout in the Office2007Blue style. Every test that checks a position is therefore tied to that one size. The drag test makes this most obvious. Its comment says the right-edge preview is a 200-pixel-wide strip of full height, and the assertion is written as form.ClientSize.Width - 200 and form.ClientSize.Height. Because the client size never changes, that formula and the literal rectangle (400, 0, 200, 400) can't be told apart. A layout that hard-coded a preview at x = 400 would pass just as easily as one that really measures the host.

The missing piece is a way to ask the helper for another client size. I plan to keep the parameterless Make exactly as tests call it today and have it forward to a second overload that takes a Size. That overload does what Make does now: it builds the form with the given ClientSize and attaches a DockLayout with the same style. No existing call needs to change, and the default stays 600 by 400 because the old signature passes that literal.

An alternative is to resize the form inside the test after Make returns. That splits the host setup in two, and it leaves the file header and the Make summary claiming that every layout is 600 by 400 with no way stated to vary it. Putting the size in the helper keeps one place that builds hosts. It also makes the header comment and the summary simple to keep accurate: both now say 600 by 400 unless a client size is given. A third option is a mutable static default size. I don't want that, because xunit can run test classes in parallel, and shared state would let one test change another's host.

For the new coverage I plan an xunit Theory with two inline sizes. One is wider and shorter than the default, 800 by 300. The other is narrower and taller, 450 by 500, so width and height each change in both directions. Each case shows the form, turns on AllowEndUserDocking, docks A at Left, and drags A's caption to 3 pixels inside the host's right edge, halfway down. These are the same target coordinates the existing drag test uses, taken from GetScreenBounds(form).

At 800 by 300 the expected preview is (600, 0, 200, 300), and at 450 by 500 it is (250, 0, 200, 500). On the 600 by 400 host both of those would have been (400, 0, 200, 400), so each case checks something the current test cannot. After the right-edge drop, A should be docked Right. A second drag to the centre of the host should then dock it as Fill, which shows that the centre target also moves with the host.

There is one edge case to guard against. If the window manager refused the requested client size, the expected rectangle would be wrong and the failure would be misleading. So the test first asserts that form.ClientSize equals the requested size. Both sizes are small enough that any ordinary screen should allow them. Drag returns null when no preview showed. Reading Bounds on that result would throw instead of failing cleanly, but the existing drag test already relies on the preview appearing in the same way, and a NullReferenceException still fails the case. Each case disposes its form at the end, following the other tests that show one.

No production behaviour changes, and no existing assertion is loosened or removed. The parameterless Make is still used exactly as before. The only visible differences are the corrected comments and one new parameterised test with two cases.

@@ -1,7 +1,8 @@
 /*
  * Exercises DockLayout on a real Form: contents are added, then moved between docked, floating,
  * auto-hide and hidden states, and the tests inspect the resulting control tree, events and saved
- * layouts. Make builds a 600 by 400 host. Add docks a titled multiline TextBox. PaneOf walks from
+ * layouts. Make builds a 600 by 400 host unless another client size is asked for. Add docks a
+ * titled multiline TextBox. PaneOf walks from
  * a content's control up to the DockNode that holds it. Raise and Drag call protected handlers by
  * reflection to produce mouse, resize and double-click input. Tests that compare positions,
  * visibility or activation show the form before asserting.
@@ -35,12 +36,22 @@
 		}
 
 		/// <summary>
-		/// Every layout built here starts with a 600 by 400 client area and the Office2007Blue
-		/// style. The form is handed back through out so tests can show or dispose it.
+		/// Every layout built here starts with the Office2007Blue style and, unless a client size
+		/// is given, a 600 by 400 client area. The form is handed back through out so tests can
+		/// show or dispose it.
 		/// </summary>
 		private static DockLayout Make(out Form form)
 		{
-			form = new Form { ClientSize = new Size(600, 400) };
+			return Make(out form, new Size(600, 400));
+		}
+
+		/// <summary>
+		/// Builds the same host with the given client size, for tests whose expected positions
+		/// must follow the host rather than the usual 600 by 400.
+		/// </summary>
+		private static DockLayout Make(out Form form, Size clientSize)
+		{
+			form = new Form { ClientSize = clientSize };
 			return new DockLayout(form, VisualStyle.Office2007Blue);
 		}
 
@@ -601,6 +612,29 @@
 			form.Dispose();
 		}
 
+		[Theory]
+		[InlineData(800, 300)]
+		[InlineData(450, 500)]
+		public void DropPreviewFollowsTheHostSize(int width, int height)
+		{
+			Form form;
+			DockLayout dl = Make(out form, new Size(width, height));
+			form.Show();
+			Assert.Equal(new Size(width, height), form.ClientSize);
+			dl.AllowEndUserDocking = true;
+			Content a = Add(dl, "A", DockingState.Left);
+			Rectangle r = dl.GetScreenBounds(form);
+			// The right-edge strip keeps its 200-pixel width and spans the full client height, so
+			// it starts 200 pixels in from whatever the host's right edge is.
+			Rectangle shown = Drag(PaneOf(a).Caption, new Point(r.Right - 3, r.Top + r.Height / 2)).Bounds;
+			Assert.Equal(new Rectangle(width - 200, 0, 200, height), shown);
+			Assert.Equal(DockingState.Right, a.DockState);
+			// Dropping at the centre of the resized host still docks A as Fill.
+			Drag(PaneOf(a).Caption, new Point(r.Left + r.Width / 2, r.Top + r.Height / 2));
+			Assert.Equal(DockingState.Fill, a.DockState);
+			form.Dispose();
+		}
+
 		[Fact]
 		public void ContextMenuOpeningCanVetoTheCaptionMenu()
 		{
